The merge helpers mis-handle multi-letter suffixes. MergeFileChannel always takes the last two characters of the base name. "Take1_L.wav" gives "_L", but "Take1_Ls.wav" gives "Ls" and "Take1_LFE.wav" gives "FE". MergeFileName always drops two characters. "Mix_ML.wav" gives "Mix_", but "Mix_MSL.wav" and "Mix_MLs.wav" give "Mix_M". Files that belong to one surround group therefore get different group names and inconsistent channel labels.

For every recognised suffix, the channel should be the whole suffix with its underscore, and the group name should be the base name up to and including the underscore. Current two-letter results stay as they are.

Both merge properties follow the same pattern. They test FileName against a hard-coded chain of case-sensitive EndsWith checks, each ending in ".wav". On a match they cut a fixed number of characters from FileBaseName. MergeFileChannel takes the last two characters. MergeFileName removes the last two. That count only suits the shortest suffixes: "_L" in the channel list and "_ML" in the merge list, where "M" plus one letter is two characters. The lists also contain longer suffixes, such as "_LFE", "_Ls", "_MSL" and "_MLs", and the fixed cut gives wrong results for all of them. The comment inside the channel getter already admits this with the "FE" example.

Some examples show the problem. "Take1_L.wav" has base "Take1_L" and yields channel "_L". "Take1_Ls.wav" has base "Take1_Ls" and yields "Ls", with no underscore. "Take1_LFE.wav" yields "FE". On the merge side, "Mix_ML.wav" yields "Mix_", but "Mix_MSL.wav" yields "Mix_M". A five-channel mix made of _ML, _MR, _MC, _MSL and _MSR files therefore splits into two groups, "Mix_" and "Mix_M". That defeats the purpose of a merge name.

The root cause is that the code throws away which suffix matched. The fix is to keep the matched suffix and cut by its length. I will move the two suffix lists into private static readonly arrays, ChannelSuffixes and MergeSuffixes, without the ".wav" part. Each getter then finds the matching entry with Array.Find, testing FileName.EndsWith(s + ".wav"). This keeps exactly the same matching as before: the same call, the same case sensitivity and the same ".wav" ending. It also removes the two long OR chains. Array.Find comes from System, which the file already imports.

With the suffix in hand, the channel becomes the last suffix.Length characters of FileBaseName, underscore included. This matches what "_L" already produces. The group name becomes FileBaseName minus suffix.Length - 1 characters, which keeps the underscore just as "Mix_" keeps it today. For the two-character cases this is identical to the current output, so "_L", "_R", "_C" and the "_ML", "_MR", "_MC" groups do not change. I considered an alternative: cutting at the last underscore of the base name. I prefer cutting by the matched suffix, because it depends only on what was recognised. It would still work for a base such as "Take_1_L", and it cannot pick up an underscore from earlier in the name.

The cuts are safe. FileBaseName is FileName up to its last dot, and a match means FileName ends with the suffix followed by ".wav". That last dot is therefore the one before "wav", and FileBaseName ends with the suffix. Its length is at least suffix.Length. No overlap between list entries can cause a wrong match either. Every entry starts with an underscore, so "Mix_MSl.wav" does not end with "_Sl.wav", and "Take1_Ls.wav" does not end with "_L.wav". Because the entries cannot overlap, the order of entries in the arrays does not matter.

Some behaviour stays the same. The FileBaseName null check remains. A non-match still leaves the field null, so the test runs again on later reads. A value set explicitly, or the empty string written by ResetValues, still bypasses derivation.

Callers will notice some changes. Channels for "_Ls", "_Rs", "_Lc", "_Rc", "_Cs", "_Sl" and "_Sr" now start with an underscore, and "_LFE" reads "_LFE" instead of "FE". Group names for "_MSL", "_MSR", "_MLs", "_MRs", "_MLc", "_MRc", "_MCs", "_MSl" and "_MSr" files lose the stray "M". All of these are the intended corrections. Any code that probably compares channel strings against the old two-character forms still has to be checked. I will update the doc comments on both properties and the inline comment about "FE" so that they describe the new cut.

Tests should pin down several cases. "Take1_L.wav" should give "_L", "Take1_Ls.wav" should give "_Ls" and "Take1_LFE.wav" should give "_LFE". "Mix_ML.wav", "Mix_MSL.wav" and "Mix_MLs.wav" should all give "Mix_". "Take1_l.wav" should still give null for the channel. A file like "Mix_ML.WAV" should give null for the merge name, confirming that the ".wav" match is still case-sensitive.

@@ -15,6 +15,18 @@
     public abstract class AbstractFile : ICloneable
     {
         #region Fields
+
+        /// <summary>
+        /// Channel suffixes recognised by MergeFileChannel, each matched in front of ".wav".
+        /// </summary>
+        private static readonly string[] ChannelSuffixes =
+            {"_L", "_R", "_C", "_LFE", "_Ls", "_Rs", "_Lc", "_Rc", "_Cs", "_Sl", "_Sr"};
+
+        /// <summary>
+        /// Merge suffixes recognised by MergeFileName, each matched in front of ".wav".
+        /// </summary>
+        private static readonly string[] MergeSuffixes =
+            {"_ML", "_MR", "_MC", "_MSL", "_MSR", "_MLs", "_MRs", "_MLc", "_MRc", "_MCs", "_MSl", "_MSr"};
 
         /// <summary>
         /// Null means "not derived yet". Once the getter stores a value here, it is returned
@@ -182,9 +194,10 @@
         public string MergeId { get; set; }
 
         /// <summary>
-        /// Takes the last two characters of FileBaseName as the channel when FileName ends in one
-        /// of the listed suffixes. For example, "Take1_L.wav" gives base "Take1_L" and channel
-        /// "_L". The match is case-sensitive, so "_l.wav" is not recognised. Because the result
+        /// Takes the matched suffix, underscore included, from the end of FileBaseName as the
+        /// channel when FileName ends in one of the listed suffixes. For example, "Take1_L.wav"
+        /// gives base "Take1_L" and channel "_L", and "Take1_LFE.wav" gives "_LFE". The match is
+        /// case-sensitive, so "_l.wav" is not recognised. Because the result
         /// stays null when nothing matches, the test runs again on each read until a match is
         /// found.
         /// </summary>
@@ -194,21 +207,14 @@
             {
                 if (_mergeFileChannel == null)
                 {
-                    if (FileBaseName != null && (FileName.EndsWith("_L.wav") || FileName.EndsWith("_R.wav")
-                                                                               || FileName.EndsWith("_C.wav")
-                                                                               || FileName.EndsWith("_LFE.wav")
-                                                                               || FileName.EndsWith("_Ls.wav")
-                                                                               || FileName.EndsWith("_Rs.wav")
-                                                                               || FileName.EndsWith("_Lc.wav")
-                                                                               || FileName.EndsWith("_Rc.wav")
-                                                                               || FileName.EndsWith("_Cs.wav")
-                                                                               || FileName.EndsWith("_Sl.wav")
-                                                                               || FileName.EndsWith("_Sr.wav")
-                    ))
-                    {
-                        // This always cuts a fixed two characters, whatever the suffix length.
-                        // "Take1_LFE.wav" has base "Take1_LFE" and yields "FE".
-                        _mergeFileChannel = FileBaseName.Substring(FileBaseName.Length - 2, 2);
+                    string suffix = FileBaseName != null
+                        ? Array.Find(ChannelSuffixes, s => FileName.EndsWith(s + ".wav"))
+                        : null;
+                    if (suffix != null)
+                    {
+                        // The cut follows the length of the matched suffix, so "Take1_Ls.wav"
+                        // yields "_Ls" and "Take1_LFE.wav" yields "_LFE".
+                        _mergeFileChannel = FileBaseName.Substring(FileBaseName.Length - suffix.Length);
                     }
                 }
 
@@ -219,9 +225,9 @@
 
         /// <summary>
         /// Derives a merge group name from files whose name ends in one of the listed _M suffixes,
-        /// by dropping the last two characters of FileBaseName. For example, "Mix_ML.wav" gives
-        /// base "Mix_ML" and the name "Mix_". A non-match leaves the value null, so the check is
-        /// repeated on later reads.
+        /// by dropping the matched suffix from FileBaseName but keeping its underscore. For
+        /// example, "Mix_ML.wav" and "Mix_MSL.wav" both give the name "Mix_". A non-match leaves
+        /// the value null, so the check is repeated on later reads.
         /// </summary>
         public string MergeFileName
         {
@@ -229,21 +235,13 @@
             {
                 if (_mergeFileName == null)
                 {
-                    if (FileBaseName != null && (
-                        FileName.EndsWith("_ML.wav") || FileName.EndsWith("_MR.wav")
-                                                         || FileName.EndsWith("_MC.wav")
-                                                         || FileName.EndsWith("_MSL.wav")
-                                                         || FileName.EndsWith("_MSR.wav")
-                                                         || FileName.EndsWith("_MLs.wav")
-                                                         || FileName.EndsWith("_MRs.wav")
-                                                         || FileName.EndsWith("_MLc.wav")
-                                                         || FileName.EndsWith("_MRc.wav")
-                                                         || FileName.EndsWith("_MCs.wav")
-                                                         || FileName.EndsWith("_MSl.wav")
-                                                         || FileName.EndsWith("_MSr.wav")
-                    ))
-                    {
-                        _mergeFileName = FileBaseName.Remove(FileBaseName.Length - 2);
+                    string suffix = FileBaseName != null
+                        ? Array.Find(MergeSuffixes, s => FileName.EndsWith(s + ".wav"))
+                        : null;
+                    if (suffix != null)
+                    {
+                        // Everything after the underscore is dropped, whatever the suffix length.
+                        _mergeFileName = FileBaseName.Remove(FileBaseName.Length - (suffix.Length - 1));
                     }
                 }
 
